When someone records a finished workout, the exercise list should scroll to the exercise that was just changed. Today the page looks the exercise up by name only, so if the same exercise appears twice, it always goes to the first one. An exercise that has no series yet gives the list no row to scroll to, and an exercise that is not in the list still triggers a scroll request. Please make the list go to the exact exercise concerned, bring an exercise into view even when it has no series, and leave the list alone when there is no match.

The handler for the ScroolExerciseToBottom message takes the first group whose ExcerciseName equals the name on message.Exercise, takes that group's last series, and passes both to ScrollTo with MakeVisible. That works when every exercise appears once and already has a series. The code checks neither condition, and its own comments admit as much: the first group wins when names repeat, and both values stay null when nothing matches.

Repeated names are ordinary in a workout, for example squats at the start and again at the end. Take a list of Squat with two series, Bench with three and Squat with one, and a message that carries the third group. The present lookup returns the first Squat, so the list scrolls to that group's second series, away from the row the user is working on. With the new lookup the index is 2 and the target is the only series of the third group.

To get there I compare by reference first, because the message carries an exercise object and that says more than its name does. I can't be sure that every sender passes the same object the list holds, and some may pass a separate description of the exercise. So the name comparison stays as a fallback. ReferenceEquals also accepts any object type, so the comparison doesn't depend on how the message declares its Exercise property.

The fallback takes the last group with the name instead of the first. The comment in the handler speaks of a new exercise, and a new exercise is probably appended, so the last one is the better guess. This is a visible difference for a sender that passes a separate object while meaning an earlier duplicate; that sender gets the last group where it used to get the first. With a unique name the choice makes no difference. Whether such senders exist still has to be checked.

The second gap is an exercise without series. With Bench holding three series and Deadlift holding none, a message for Deadlift makes lastSerie null, and ScrollTo receives a group but no item. I don't want to rely on how each platform treats that. The new code always names a real row: it finds the nearest earlier group with series, here Bench, and scrolls its third series to the Start position. Whatever follows that row, meaning the empty Deadlift group, then lands in the visible part beneath it.

MakeVisible would be wrong for that neighbour, since it may do nothing when the row already sits at the bottom edge with the empty group just past it. If no earlier group has series, the empty exercise is near the top, so I use the first series of the next filled group and place it at End, which leaves room above for the header. If no group in the list has any series, there is no row to name and the list stays put. I considered passing the group itself as the item, but it isn't a row, and that would again lean on platform behaviour.

The third gap is a message for an exercise that the list doesn't hold. Each history entry opens its own new page, and since the message goes out through MessagingCenter, a page can probably hear one meant for another. Today that leads to ScrollTo with two nulls; in the new code an index below zero returns before any scroll call. The normal case keeps its exact call, with the last series, its group, MakeVisible and animation.

I move the work out of the lambda into a method that takes the whole message, with the lookup in a small static helper. The call stays inside the existing try, so an exception from a missing item source or a missing exercise still reaches the same catch. Copying the groups into a list gives me positions, which I need to look before and after the empty exercise, and that calls for the System.Collections.Generic import. The lists are short, so the copy costs little. The comment at the top of the page should also describe the new matching.

Tests should pin the duplicate case by reference, the fallback to the last equal name, and an empty exercise with a filled group before it, with one only after it, and with none at all. They should also confirm that an unknown exercise causes no scroll request, and that a filled exercise with a unique name still asks for its last series with MakeVisible.

@@ -1,7 +1,9 @@
 /*
  * Page for recording a finished workout: it creates its view model with the page's navigation,
  * lets the user pick the workout day, and scrolls the exercise list when a ScroolExerciseToBottom
- * message arrives. The list templates come from the page's resources and from
+ * message arrives. The message's own exercise is preferred over others with the same name, and an
+ * exercise without series is brought into view through a neighbouring row. The list templates come
+ * from the page's resources and from
  * ExerciseHeaderTemplate.
  */
 using Elronix.Data;
@@ -11,6 +13,7 @@
 using Elronix.ViewModels.Shared;
 using Syncfusion.XForms.Pickers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,13 +37,7 @@
                 {
                     try
                     {
-                        // Matching is by exercise name, so when names repeat, the first group in
-                        // the list wins.
-                        var excercise = ExerciseListView.ItemsSource.Cast<RutineExcerciseViewModel>().FirstOrDefault(e => e.ExcerciseName == message.Exercise.ExcerciseName);
-                        // Each exercise group enumerates its series. If no group matches, both
-                        // values stay null.
-                        SeriesViewModel lastSerie = excercise?.LastOrDefault();
-                        ExerciseListView.ScrollTo(lastSerie, excercise, ScrollToPosition.MakeVisible, true);
+                        ScrollToEndOfExercise(message);
                     }
                     catch(Exception ex)
                     {
@@ -54,6 +51,41 @@
             dayPicker.MaximumDate = DateTime.Now;
         }
 
+
+        private void ScrollToEndOfExercise(ScroolExerciseToBottom message)
+        {
+            var exercises = ExerciseListView.ItemsSource.Cast<RutineExcerciseViewModel>().ToList();
+            int index = FindExerciseIndex(exercises, message);
+            if (index < 0)
+            {
+                // The exercise is not in this list, so the list stays where it is.
+                return;
+            }
+
+            // Each exercise group enumerates its series.
+            SeriesViewModel lastSerie = exercises[index].LastOrDefault();
+            if (lastSerie != null)
+            {
+                ExerciseListView.ScrollTo(lastSerie, exercises[index], ScrollToPosition.MakeVisible, true);
+                return;
+            }
+
+            // Without series there is no row to scroll to, so the nearest row above goes to the
+            // top and the empty exercise follows below it.
+            var previous = exercises.Take(index).LastOrDefault(e => e.Any());
+            if (previous != null)
+            {
+                ExerciseListView.ScrollTo(previous.Last(), previous, ScrollToPosition.Start, true);
+                return;
+            }
+
+            // Nothing above has series: the next row goes to the bottom instead.
+            var next = exercises.Skip(index + 1).FirstOrDefault(e => e.Any());
+            if (next != null)
+            {
+                ExerciseListView.ScrollTo(next.First(), next, ScrollToPosition.End, true);
+            }
+        }
 
         private object LoadGroupHeaderTemplate() => new ExerciseHeaderTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
 
@@ -73,5 +105,14 @@
                 dayPicker.IsOpen = false;
             }
         }
+
+        private static int FindExerciseIndex(List<RutineExcerciseViewModel> exercises, ScroolExerciseToBottom message)
+        {
+            // The same object is the exact exercise, even when names repeat.
+            int index = exercises.FindIndex(e => ReferenceEquals(e, message.Exercise));
+
+            // Otherwise the last exercise with the same name is taken as the newest one.
+            return index >= 0 ? index : exercises.FindLastIndex(e => e.ExcerciseName == message.Exercise.ExcerciseName);
+        }
     }
 }
